Invoke2Command sends XmlIn to the server without looking at it, so a truncated or badly nested request costs a round trip and is judged only there. Let callers ask for malformed XML to be refused on the client, with existing callers unaffected by default.

At present the command hands MethodName and XmlIn straight to service.Invoke2, and the comment on XmlIn says that the text is validated, if at all, by the server alone. A caller that assembles the XML by hand therefore learns about a missing end tag only from whatever the server answers, which probably says less about the position of the mistake than a local parser would.

I want the check to be a choice on the command, off by default. Invoke2 is a generic entry point, and some server methods may accept text that is not a complete XML document, so parsing every time could break calls that work today. Checking in the XmlIn setter is also tempting, but it would make the result depend on the order in which properties are assigned. The static Invoke2 helper builds the command from two strings and returns it, so its callers keep the unchecked path and can still switch the check on before running the command. An XmlReader read to the end is enough, because I only need well-formedness and no document tree. The string itself is still sent exactly as given.

With the check on, "<a><b></a>" raises an XmlException carrying a line and position, and service.Invoke2 is never reached; today that same string goes to the server. "<a><b/></a>" reads through and is sent in both cases. Null and empty input both fail as XML with no root element, since I treat null as empty for the check. The default reader settings also refuse a DOCTYPE, so the property comment has to say so, and the remark on XmlIn needs to mention the exception to server-only validation.

The exception leaves _Execute, and I expect the base command to report it like any other failure, though that still has to be checked. A test should pin down that malformed text with the check on makes no service call, and that the same text with the check off is forwarded verbatim.

@@ -42,13 +42,24 @@
         /// </remarks>
         private string _XmlIn;
         /// <summary>
-        /// The XML text is forwarded unparsed. Its content is validated, if at all, by the server
-        /// alone.
+        /// The XML text is forwarded as it stands. Its content is validated, if at all, by the
+        /// server alone, unless CheckXmlIn is set.
         /// </summary>
         public string XmlIn
         {
             get { return this._XmlIn; }
             set { this._XmlIn = value; }
+        }
+
+        private bool _CheckXmlIn;
+        /// <summary>
+        /// When true, XmlIn must be well-formed XML without a DOCTYPE; otherwise the command fails
+        /// with an XmlException before the server operation is called. The default is false.
+        /// </summary>
+        public bool CheckXmlIn
+        {
+            get { return this._CheckXmlIn; }
+            set { this._CheckXmlIn = value; }
         }
         
         /// <summary>
@@ -68,6 +79,14 @@
                 return;
             }
             
+            if (this.CheckXmlIn)
+            {
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(this.XmlIn ?? string.Empty)))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+
             //call service 
             e.Result = service.Invoke2(this.MethodName, this.XmlIn);
 
